When another process holds the notifier's pipe, the notifier makes a fixed number of retries at a fixed spacing and then gives up. The host can change neither figure, and a client then misses purge notifications. Nor can it tell a notifier that has given up from one that was never started, and starting it again just ends at once in the old failure.

Let the host choose the retry count and the wait between retries before starting, find out that the notifier has given up, and get a full new set of attempts from every start. Hosts that choose nothing keep today's figures.

The retry behaviour sits in the branch shared by InUse and InDenial. A failure there sets SyncroTimeout from cnServerRetrySeconds, which is 20 seconds, and increments _retries; once that reaches cnServerRetries, which is 10, the state becomes Error. Both figures are compile-time constants, so a host that expects a long handover between two server processes has the same patience as one that would rather fail quickly.

The second half of the problem is what happens after giving up. _state and _retries are instance fields with initial values of Connecting and 0, and the class hands out one shared instance, so those initial values apply once per process. Start sets the worker, the shutdown event and the first timeout, but leaves the state alone. A start after a give-up therefore enters Execute with _state still at Error, traces the old cause again and returns false without trying the pipe. A run that was stopped halfway through its retries similarly hands its leftover count to the next one.

I want the policy to be a separate call made before starting, not extra parameters on Start. Start answers true when the thread is already alive, and that answer has to stay. With parameters, the same true would suggest that new values had been accepted when the running thread was still using the old ones. A separate SetRetryPolicy can answer false while the thread is alive, and Start keeps its signature and its meaning for anyone calling it today.

Refusing changes during a run also settles the threading question. The worker reads the limit and the interval, and a TimeSpan is not something I want written by one thread while another reads it. Since the values are only accepted when the listen thread is not alive, and Start resets the state only after its own liveness check, neither needs a lock or a volatile field. Two host threads racing to configure and start at the same moment are still not coordinated, but Start makes no such promise now either.

The range checks follow from how the values are used. The comparison is a pre-increment against the limit, so a limit of 0 would behave exactly like 1: the first counted failure gives 1, which is at least either of them. Accepting 0 would suggest that no retry happens, which is false, so the minimum is 1. The interval must be at least one millisecond, because anything shorter would turn the retry state into a busy loop, and at most int.MaxValue milliseconds, because the timeout probably ends up in a framework wait that rejects more. Bad values return false and change nothing, which suits a class whose public methods already report refusal that way.

It matters what the limit counts. Failures are counted only from the two retry states, so the first refusal, met while connecting, moves the state on but is not counted. I keep that, because counting it would shorten the default behaviour by one attempt. The documentation on the new method says so explicitly, since a host choosing a small number will notice the difference.

Take the default case first. Under the present lines a pipe that stays refused gives one uncounted failure and then ten counted ones, each setting 20 seconds; the tenth makes _retries 10 and selects Error. With the new lines and no policy chosen, _retryLimit is initialised from the same constant and _retryInterval from the same 20.0, so the sequence is identical. If the host asks for 3 retries at 5 seconds, the third counted failure makes _retries 3, which meets the limit, and each of those failures sets a 5-second timeout. Today there is no way to obtain that sequence.

Now take a restart after giving up. At present _state is Error and _retries is 10 when the new thread first runs Execute, so the run is over on its first pass. With the reset in Start it begins at Connecting with _retries at 0 and _error at Unknown, so it really attempts the pipe and has the whole allowance ahead of it. Clearing _error as well prevents a cause from the earlier run being reported for a later one.

For the host to know when to start again, it needs a signal that is safe to act on. Testing the state alone is not enough: Error is selected at the end of one pass, and the thread stays alive until a later pass handles it. During that gap Start would see a live thread, answer true and do nothing, and the thread would then end. HasGivenUp therefore requires both that the listen thread is no longer alive and that the state is Error. It checks liveness first, so the state it reads afterwards belongs to a finished run.

I considered having the notifier restart itself after a pause instead. That would take the decision away from the host and make the limit meaningless, while a large limit already gives the same persistence. The messages traced on giving up can stay exactly as they are, since the causes are the same.

Two things outside this code deserve a check. Initialize starts the publisher, which probably tolerates being started while it is still running after a give-up, but that should be confirmed, as should whether the thread class allows a second Start after its worker has finished. The maintenance worker, which only takes the instance and calls NotifyClients, is unaffected by any of this.

A test should pin down the boundaries: limits of 0 and 1, intervals of zero and one millisecond, and a refusal while the thread is alive that leaves the earlier values in force. With the pipe name held by another server, it should also see HasGivenUp become true only once the thread has ended, return to false after the next Start, and the pipe being opened once the other server has gone. A run without any policy should still give up on the tenth counted failure.

@@ -65,6 +65,36 @@
 			_publisher = new SDSPublisher(_connections);
 		}
 
+		/// <summary>
+		/// Chooses how persistently a refused pipe is retried. The first refusal only enters a retry
+		/// state; retryLimit counts the failed attempts after it, and retryInterval is the wait set
+		/// by each of those. The values hold for every later Start until they are set again.
+		/// </summary>
+		/// <param name="retryLimit">Failed retries before the notifier gives up, at least 1.</param>
+		/// <param name="retryInterval">From 1 up to int.MaxValue milliseconds.</param>
+		/// <returns>
+		/// False, with nothing changed, if a value is out of range or the listen thread is running.
+		/// </returns>
+		public bool SetRetryPolicy(int retryLimit, TimeSpan retryInterval)
+		{
+			if (_listenThread == null || _listenThread.IsAlive)
+				return false;
+
+			if (retryLimit < 1)
+				return false;
+
+			double intervalMs = retryInterval.TotalMilliseconds;
+			if (intervalMs < 1.0 || intervalMs > int.MaxValue)
+				return false;
+
+			_retryLimit = retryLimit;
+			_retryInterval = retryInterval;
+			return true;
+		}
+		/// <summary>
+		/// Does nothing if the listen thread is already running. Otherwise every start makes a full
+		/// new set of attempts, whatever state the previous run ended in.
+		/// </summary>
 		public bool Start()
 		{
 			if (_listenThread == null)
@@ -72,6 +102,12 @@
 
 			if (_listenThread.IsAlive)
 				return true;
+
+			// The previous run may have ended in Error or part-way through its retries. The worker
+			// is not running here, so its fields can be set without a lock.
+			_state = EServerState.Connecting;
+			_error = EServerError.Unknown;
+			_retries = 0;
 
 			_listenThread.Worker = this;
 			_listenThread.GlobalShutdownEvent = _publisher.SDSShutdownEvent;
@@ -92,6 +128,21 @@
 
 			return _listenThread.Stop(TimeSpan.FromSeconds(5));
 		}
+		/// <summary>
+		/// True once the listen thread has ended because its retries ran out, until the next Start.
+		/// The thread outlives the switch to Error by one pass, and Start ignores a running thread,
+		/// so the state alone would report too early.
+		/// </summary>
+		public bool HasGivenUp
+		{
+			get
+			{
+				if (_listenThread == null || _listenThread.IsAlive)
+					return false;
+
+				return _state == EServerState.Error;
+			}
+		}
 		public bool NotifyClients(int notifyCode)
 		{
 			if (_listenThread == null || !_listenThread.IsAlive)
@@ -125,8 +176,8 @@
 			{
 				switch (_state)
 				{
-					// Error is final: the cause is traced and false is returned instead of trying
-					// again.
+					// Error is final for this run: the cause is traced and false is returned instead
+					// of trying again. Only a new Start leaves this state.
 					case EServerState.Error:
                         if (_error == EServerError.PortConnected)
                             DataServiceTrace.TraceErrorNoDb(MsgNum.DataBaseConnectionError, string.Format(BtStrings.IDS_NOTIFIER_PORT_CONNECTED, PortName));
@@ -140,9 +191,9 @@
 							_retries = 0;
 						}
 						break;
-					// Failures are counted only from these states, and each one raises
-					// SyncroTimeout to 20 seconds. For example, ten failures in a row make
-					// _retries 10, which equals cnServerRetries and sets Error; any success resets
+					// Failures are counted only from these states, and each one sets SyncroTimeout
+					// to _retryInterval. For example, with the default limit ten failures in a row
+					// make _retries 10, which equals _retryLimit and sets Error; any success resets
 					// the count and restores 10 seconds.
 					case EServerState.InUse:
 					case EServerState.InDenial:
@@ -153,8 +204,8 @@
 						}
 						else
 						{
-							context.SyncroTimeout = TimeSpan.FromSeconds(cnServerRetrySeconds);
-							if (++_retries >= cnServerRetries)
+							context.SyncroTimeout = _retryInterval;
+							if (++_retries >= _retryLimit)
 								_state = EServerState.Error;
 						}
 						break;
@@ -194,6 +245,9 @@
 
 		private SDSPublisher _publisher = null;
 		private System.Collections.Generic.List<ServerPipeConnection> _connections = new System.Collections.Generic.List<ServerPipeConnection>();
+		// Written only while the listen thread is not running; see SetRetryPolicy.
+		private int _retryLimit = cnServerRetries;
+		private TimeSpan _retryInterval = TimeSpan.FromSeconds(cnServerRetrySeconds);
 		private int _retries = 0;
 		private EServerState _state = EServerState.Connecting;
 		private EServerError _error = EServerError.Unknown;
